The default icon lookup returns an empty byte array for every row whose stored image length is zero. Callers that turn each entry into an image have to filter these out themselves. An option to leave such rows out is wanted, while keeping today's result by default.

SelectDefaultIcon reads each row of the default icon query and sizes a buffer from column 1. It copies bytes from column 0 only when that length is above zero. The buffer is added to the list either way, so a row that reports a length of zero becomes an empty byte[] entry. Keeping one entry per row may matter for code that lines entries up with rows. But anyone who wants usable images has to skip the empty ones again after the call, and turning a zero-length array into a picture fails.

I want to give the method an optional parameter, skipEmpty, with a default of false. Existing calls with no arguments still compile and still get one entry per row. I prefer this to a second method or to filtering afterwards, because the decision belongs at the point where the length is already known. It is also a small branch on the existing length check. The query text and the column layout stay as they are.

In the loop, the positive-length branch does not change. I add an else branch: when the length is zero and skipEmpty is true, it continues to the next row before the Add call. When skipEmpty is false it falls through as today. Two comments describe the one-entry-per-row behaviour: the one on the list declaration and the one above the buffer allocation. Both need to say that this is the default and that empty rows are dropped when the option is set. The XML doc gains a param line. Callers built in the same solution pick up the optional parameter when they are rebuilt. Separately compiled callers would probably need a rebuild, because the signature changes.

Take a query that returns two rows with lengths 120 and 0. Today the list has two entries: a 120-byte array and an empty array. With SelectDefaultIcon() it is still the same. With SelectDefaultIcon(true) the list holds only the 120-byte array. If every row has length zero, the option gives an empty list, just as a query with no rows does. A test should pin down both counts for the mixed case and check that the default call still keeps the empty entry.

@@ -26,18 +26,21 @@
         /// <summary>
         /// Default Icon
         /// </summary>
+        /// <param name="skipEmpty">true to leave out rows whose image length is zero</param>
         /// <returns>IList</returns>
-        public IList SelectDefaultIcon()
+        public IList SelectDefaultIcon(bool skipEmpty = false)
         {
-            // Collects one byte array per row read, so a query with no rows gives an empty list.
+            // Collects one byte array per row read (per non-empty row when skipEmpty is set), so a
+            // query with no rows gives an empty list.
             ArrayList defaultIcon = new ArrayList();
             byte[] bytOrgImage = null;
 
             using (OleDbDataReader reader = QueryHelper.ExecuteReader(_getDefaultIcon, (OleDbParamList)null))
             while (reader.Read())
             {
-                // Column 1 holds the image length and sizes the buffer. A length of zero still
-                // produces an empty array, which is added, so the list keeps one entry per row.
+                // Column 1 holds the image length and sizes the buffer. A length of zero produces
+                // an empty array, which is added unless skipEmpty is set, so by default the list
+                // keeps one entry per row.
                 bytOrgImage = new byte[reader.GetInt32(1)];
 
                 if (bytOrgImage.Length > 0)
@@ -45,6 +48,11 @@
                     // Copies bytes from the start of column 0 into the buffer, exactly as many as
                     // column 1 reports.
                     reader.GetBytes(0, 0, bytOrgImage, 0, reader.GetInt32(1));
+                }
+                else if (skipEmpty)
+                {
+                    // Rows without image data are left out when the caller asks for it.
+                    continue;
                 }
                 defaultIcon.Add(bytOrgImage);
             }
